The Smart Rules screen always shows every rule of the installation. With many rules, the only way to reach one is to scroll and read each name, even when the user knows what it is called.

Users should be able to search the list by part of a rule's name, ignoring upper and lower case, and get the full list back by clearing the search. While a search is active, the subtitle should show it along with how many rules match out of the total. The search should survive rotation and still apply after a rule has been saved.

Today the screen does one thing with its rules: it takes whatever GetRules returns, gives it to SmartRulesAdapter, and the adapter stores that list and reports its Count. Nothing sits between the complete set and the displayed set. The constructor assigns the list directly, and UpdateList assigns the next one directly when a rule has been saved. That is fine for five rules and tedious for fifty.

The cause is structural more than a missing button. The adapter has a single field for rules, list, which is at once everything there is and everything on display. To show fewer rules I need to separate those two meanings, because a search that overwrote the only list would have nothing to return to once it is cleared. So the adapter keeps all the rules it was given, plus the current search text, and works out list from the two.

I keep list as the displayed set and do not rename it. Count reads it, and the row code presumably reads through it as well, so positions keep matching what is on screen without touching how a row is drawn or opened. The complete set gets its own field, and a second count next to Count tells the activity how many rules exist in total.

An alternative is to filter in the activity and call UpdateList with a shortened list. It would work, but then the activity has to fetch the rules on each search, and the adapter could not say how many rules were left out. Another is the text filtering that ListView offers by itself, which needs the adapter to supply a Filter object and shows the typed text in a floating popup. That is much machinery for a substring match over a small in-memory list, and the popup is awkward on a touch screen.

For the match itself I use IndexOf with CurrentCultureIgnoreCase. Rule names are text people type in their own language, so the comparison should follow the device language and not byte values. A name that is null counts as no match, so such a rule is left out during a search but still appears when there is none. FindAll keeps the order of its source, so a search never reorders the rules.

Take three rules named "Kitchen lights on", "Night mode" and "kitchen blinds". Under the present code the adapter holds all three and Count is 3, whatever the user is looking for. Under the new code, entering " kitchen " trims to "kitchen", list becomes the first and third rule in that order, Count is 2 and the total stays 3. With an installation called Home, the subtitle goes from "Home" to "Home: kitchen (2/3)".

Clearing matters as much as searching. If the user empties the field, or leaves only spaces, and confirms, the search text becomes null and the adapter hands back the very list it was given, not a copy. So without a search, the list on display is the same object as now, and the subtitle is the plain installation name as it is now. During a search the displayed list is a separate snapshot that is rebuilt on each search and each UpdateList.

A search can match nothing. Searching for "garage" in the example gives an empty list, which alone could look as though the rules were gone. The subtitle then reads "Home: garage (0/3)", which explains the blank screen without a new sentence to translate. That is the main reason I want the counts there and not just the search text. The exact format is a matter of taste, but it avoids words on purpose.

The input is a small dialog with one text field, opened from the options menu. A search widget inside the action bar would be nicer to look at, but which one is right depends on the support library version behind SupportActionBar, and that would have to be checked first. The dialog needs only platform widgets. Its title, its buttons and the menu entry use the platform's own string resources, so they arrive translated. The field opens with the current search selected, so typing replaces it and one delete key press clears it.

Saving a rule needs care. OnActivityResult refreshes the adapter after an Ok result, and that path must not drop the search. Since UpdateList now stores the new rules and then derives the displayed list, the search stays applied. If the user renames "kitchen blinds" to "Blinds" while searching for "kitchen", the rule leaves the list and the subtitle has to move from 2/3 to 1/3, so the subtitle is written again at that point too. A cancelled edit still touches nothing.

The order of notifications in UpdateList is deliberate: it invalidates before the swap and signals the change after it. A search swaps the list in exactly the same way, so I move that sequence into one shared method and let both callers go through it. The consequence is that the ListView drops its old rows on each new search as well, which suits a result list that has just been replaced.

Rotation recreates the activity, and a field on it would be lost. I store the search text in OnSaveInstanceState and read it back in OnCreate before the adapter is built, so the very first list is already narrowed. On a fresh start the bundle is null and the search stays null. The subtitle depends on the adapter's counts, so it has to be written after the adapter exists and no longer before it. Text typed into an open dialog but not confirmed is lost on rotation, which I accept, since the applied search remains.

From outside, nothing has to change. DashboardActivity starts this screen with a plain intent and no extras, and it still opens with every rule. SmartRulesAdapter is private to the activity, so its extra constructor argument affects nobody else. The new menu entry uses a small id of its own; resource ids are far larger, so it should not collide with entries the base class may add, though that is worth a glance.

Tests should pin the adapter's behaviour first: no search gives all rules in their order, "kitchen" finds "Kitchen lights on", spaces around the text are ignored, blank text restores everything, and a null name neither matches nor throws. After that come the transitions: new rules arriving during a search are narrowed by it, and the two counts stay consistent. On a device I would rotate with a search active, save a renamed rule, and check the subtitle both times.

@@ -10,7 +10,7 @@
 namespace Com.TorsaRex.Android
 {
     /// <summary>
-    /// Displays all Smart Rules of the current installation.
+    /// Displays all Smart Rules of the current installation and lets the user search them by name.
     /// </summary>
     [Activity(Label = "@string/dashboard_allSmartRules")]
     public class AllSmartRulesActivity : AbsGoogleAnalyticsActivity
@@ -19,6 +19,21 @@
         /// The request code used when starting <see cref="SmartRuleActivity"/>.
         /// </summary>
         private const int RequestSmartRuleActivity = 1;
+
+        /// <summary>
+        /// The ID of the menu item that opens the search dialog.
+        /// </summary>
+        private const int MenuSearch = 1;
+
+        /// <summary>
+        /// The key under which the search text is kept in the instance state.
+        /// </summary>
+        private const string StateNameFilter = "nameFilter";
+
+        /// <summary>
+        /// The text the user searched for, or <c>null</c> if every rule is displayed.
+        /// </summary>
+        private string nameFilter;
 
         /// <summary>
         /// The <see cref="IListAdapter"/>.
@@ -42,12 +57,37 @@
             SetContentView(Resource.Layout.list);
 
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            SupportActionBar.Subtitle = global::TorsaRex.Commons.Storage.InstallationName;
+
+            // A recreated screen continues with the search that was active before.
+            if (bundle != null) {
+                nameFilter = bundle.GetString(StateNameFilter);
+            }
 
             // The adapter holds the rule list it was given; OnActivityResult hands it a fresh list
             // once a rule has been saved.
-            adapter = new SmartRulesAdapter(this, AppExtensions.GetApp(this).IFTTT.GetRules());
+            adapter = new SmartRulesAdapter(this, AppExtensions.GetApp(this).IFTTT.GetRules(), nameFilter);
+            ShowSubtitle();
             FindViewById<ListView>(global::Android.Resource.Id.List).Adapter = adapter;
+        }
+
+        /// <summary>
+        /// Is called to keep the state of the activity before it may be destroyed.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateNameFilter, nameFilter);
+        }
+
+        /// <summary>
+        /// Is called when the options menu is created.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(Menu.None, MenuSearch, Menu.None, global::Android.Resource.String.SearchGo)
+                .SetIcon(global::Android.Resource.Drawable.IcMenuSearch);
+            return true;
         }
 
         /// <summary>
@@ -60,6 +100,7 @@
             if (requestCode == RequestSmartRuleActivity) {
                 if (resultCode == Result.Ok) {
                     adapter.UpdateList(AppExtensions.GetApp(this).IFTTT.GetRules());
+                    ShowSubtitle();
                 }
             } else {
                 base.OnActivityResult(requestCode, resultCode, data);
@@ -75,12 +116,56 @@
             case global::Android.Resource.Id.Home:
                 OnBackPressed();
                 return true;
+            case MenuSearch:
+                ShowSearchDialog();
+                return true;
             }
             return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
-        /// A protoype of the <see cref="IListAdapter"/>, that displays a list of all Smart Rules.
+        /// Asks the user for the text to search for.
+        /// </summary>
+        private void ShowSearchDialog()
+        {
+            var input = new EditText(this);
+            input.SetSingleLine(true);
+            input.Text = nameFilter;
+            // With the old text selected, typing replaces it and a single delete clears it.
+            input.SelectAll();
+
+            new AlertDialog.Builder(this)
+                .SetTitle(global::Android.Resource.String.SearchGo)
+                .SetView(input)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) => Search(input.Text))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Displays the rules whose name contains the given text; a blank text displays every rule.
+        /// </summary>
+        private void Search(string text)
+        {
+            nameFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            adapter.SetNameFilter(nameFilter);
+            ShowSubtitle();
+        }
+
+        /// <summary>
+        /// Shows the installation name and, during a search, its text and the number of matches.
+        /// </summary>
+        private void ShowSubtitle()
+        {
+            var name = global::TorsaRex.Commons.Storage.InstallationName;
+            // The counts explain an empty list when no rule matches.
+            SupportActionBar.Subtitle = nameFilter == null
+                ? name
+                : string.Format("{0}: {1} ({2}/{3})", name, nameFilter, adapter.Count, adapter.TotalCount);
+        }
+
+        /// <summary>
+        /// A protoype of the <see cref="IListAdapter"/>, that displays the Smart Rules matching the search.
         /// </summary>
         private class SmartRulesAdapter: BaseAdapter<Trigger>
         {
@@ -100,24 +185,66 @@
             private List<Trigger> list;
 
             /// <summary>
+            /// All <see cref="Trigger"/>s, including those that do not match the search.
+            /// </summary>
+            private List<Trigger> allRules;
+
+            /// <summary>
+            /// The text a rule name has to contain, or <c>null</c> to display every rule.
+            /// </summary>
+            private string nameFilter;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="Com.TorsaRex.Android.AllSmartRulesActivity.SmartRulesAdapter"/> class.
             /// </summary>
-            public SmartRulesAdapter(Activity activity, List<Trigger> rules)
+            public SmartRulesAdapter(Activity activity, List<Trigger> rules, string nameFilter)
             {
                 this.activity = activity;
-                this.list = rules;
+                this.allRules = rules;
+                this.nameFilter = nameFilter;
+                this.list = FindMatches();
             }
 
             /// <summary>
             /// Notify that the underlying list is updated.
             /// </summary>
             public void UpdateList(List<Trigger> rules)
+            {
+                allRules = rules;
+                RefreshList();
+            }
+
+            /// <summary>
+            /// Sets the text a rule name has to contain, or <c>null</c> to display every rule.
+            /// </summary>
+            public void SetNameFilter(string text)
+            {
+                nameFilter = text;
+                RefreshList();
+            }
+
+            /// <summary>
+            /// Swaps the displayed list for the rules that match now.
+            /// </summary>
+            private void RefreshList()
             {
                 // Invalidating before the list is swapped makes the ListView drop its old views
                 // and rows before it reads the new list.
                 NotifyDataSetInvalidated();
-                list = rules;
+                list = FindMatches();
                 NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Gets the rules whose name contains the search text, in their original order.
+            /// </summary>
+            private List<Trigger> FindMatches()
+            {
+                if (nameFilter == null) {
+                    return allRules;
+                }
+                return allRules.FindAll(rule => rule.Name != null
+                    && rule.Name.IndexOf(nameFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
             }
 
             /// <summary>
@@ -174,6 +301,13 @@
             }
 
             /// <summary>
+            /// Gets the number of all rules, whether they match the search or not.
+            /// </summary>
+            public int TotalCount {
+                get { return allRules.Count; }
+            }
+
+            /// <summary>
             /// Gets the stable ID of the item at the given position in the list.
             /// </summary>
             public override long GetItemId(int position)
